The skill text shown for a ball in the shop and on the match-finish screen is chosen by the skill's numeric enum value, used as a position in a text table. That text is only correct while the skill enum keeps exactly the table's order. Reordering the enum or adding a skill silently shows the wrong text, or crashes on a missing slot. Each skill should get its own text, whatever the enum order.

Today `BallSkill(int id)` turns the id into a `GameManager.BallSkill` through `Skill`, casts that value to `int`, and uses it to index `SkillText`. The table and the enum are tied together only by the summary comment "顺序同 GameManager.BallSkill" and by the claim that AddTime is 1. Nothing in the code enforces this. If someone reorders the enum, adds a value in the middle, or gives a member an explicit number, the lookup still compiles. It then hands back another skill's text. If a value reaches past the ninth slot, it throws IndexOutOfRangeException. This is odd because `Skill` itself already refuses to rely on ordering: it names every enum member explicitly, precisely because ids and enum order differ.

I want the text lookup to work the same way: a private static `SkillText(GameManager.BallSkill skill)` that switches on the named members and returns the same Chinese strings as now. It returns an empty string for `None` and anything unknown, so the `Translate` call receives exactly the keys it receives today. I considered keeping the array and adding a bounds check before indexing. That would stop the crash but still show the wrong text after a reorder, so it treats the symptom. A dictionary keyed by the enum would also work, but it would be a new shape for this file, and a switch matches how `Skill` is already written right below it.

Two places move together. The array and its comment become the switch, with a comment that no longer claims an ordering dependency. The comment inside `BallSkill` currently explains that the enum value indexes `SkillText`. After the change that statement is false, so it has to say that each skill picks its own text. I keep the note that id 18 gives 时间增加, which shows as "Extra time" in English. The field name `SkillText` is private, so turning it into a method breaks nothing outside. The shop and match-finish screens probably have their own `SkillText` label fields, which are unrelated members of their own classes.

For id 18, `Skill` gives AddTime. Today the text is `SkillText[(int)AddTime]`, which is 时间增加 only while AddTime sits at 1. With the switch, it is 时间增加 whatever AddTime's number is. For id 5, `Skill` gives None. Today the result is `Translate("")` because None sits at position 0. With the switch, the default branch returns "", so the result is still `Translate("")`. For a skill added later with value 9, today's code throws, while the new code falls to the default and shows no text.

A test should call `BallSkill` for each id from 14 to 21 and check that the result equals `LanguageManager.Translate` of the expected string: 双倍积分 for 14, 继续战斗 for 17, 三倍金币 for 21, and so on. It should also check that ids such as 0, 13, 22 and -1 all give the translation of an empty string, as they do now.

@@ -82,9 +82,32 @@
     public static string[] SceneName = { "城市", "海滩", "体育馆", "夜晚", "宇宙" };
 
     /// <summary>
-    /// 技能文本，顺序同 GameManager.BallSkill
+    /// 技能文本，按技能取，不依赖 GameManager.BallSkill 的声明顺序；无技能为空
     /// </summary>
-    static string[] SkillText = { "", "时间增加", "双倍积分", "三倍积分", "继续战斗", "地心引力", "球体变小", "双倍金币", "三倍金币" };
+    static string SkillText(GameManager.BallSkill skill)
+    {
+        switch (skill)
+        {
+            case GameManager.BallSkill.AddTime:
+                return "时间增加";
+            case GameManager.BallSkill.DoubleScore:
+                return "双倍积分";
+            case GameManager.BallSkill.TripleScore:
+                return "三倍积分";
+            case GameManager.BallSkill.Resurrection:
+                return "继续战斗";
+            case GameManager.BallSkill.Heavy:
+                return "地心引力";
+            case GameManager.BallSkill.Smaller:
+                return "球体变小";
+            case GameManager.BallSkill.DoubleGold:
+                return "双倍金币";
+            case GameManager.BallSkill.TripleGold:
+                return "三倍金币";
+            default:
+                return "";
+        }
+    }
 
     /// <summary>
     /// 篮球的技能
@@ -121,8 +144,8 @@
     /// </summary>
     public static string BallSkill(int id)
     {
-        // The enum value indexes SkillText, so the two orders must match. For id 18, AddTime is 1,
-        // which gives 时间增加, shown as "Extra time" in English.
-        return LanguageManager.Translate(SkillText[(int)Skill(id)]);
+        // Each skill picks its own text, so the enum's order and values don't matter. For id 18,
+        // Skill gives AddTime, which gives 时间增加, shown as "Extra time" in English.
+        return LanguageManager.Translate(SkillText(Skill(id)));
     }
 }
